In the magic store panel every goods card shows its price in the same colour, whether or not the player has enough Money1 to pay it. The player only learns that an item is out of reach by clicking Pay and getting a message box.

Show prices the player cannot afford in a warning colour, red by default and adjustable on the panel. Affordable prices keep their present look, and goods already bought are left alone. The colours should be right when the cards are built, and be brought up to date when the panel is aimed at again or an active store's Pay button is clicked. Buying itself must work as it does today.

When a card is built, the price goes into the Pay/PayMoney label through NumberUtil.ToWan and nothing else happens to that label. The player's Money1 plays no part in it. The only comparison between the two numbers is in OnjiangpinItem, after the click, where Money1 < costJinbi leads to the message box with error text 16000005. So the panel has everything it needs to warn the player, but uses it one step too late.

Take a player with Money1 at 300 and two unbought goods costing 200 and 500. At present both prices have the colour the card template gives them, and clicking the second one opens the message box. With the change the 200 price keeps its colour and the 500 price is red as soon as the card is built. Clicking it still opens the same box, because the colour is a hint and not a lock.

The boundary matters. With Money1 at 500 and a price of 500, the present test 500 < 500 is false, so the click does not take the message box branch. The colour has to agree with that, so I want one shared check, Money1 >= cost, used by both the tint and the click handler. For 500 and 500 it is true, the price stays in its normal colour and the click goes the same way as before. Negating it in the handler gives exactly the old condition, and the two can't drift apart later.

I considered disabling or hiding the Pay button for goods that are too expensive. That would cut off the message box and the confirm action it offers through openMall, which is useful to exactly these players. Tinting the label leaves that route open. Another choice would be to wrap the price text in a colour code, but then every recolour would have to format the text again, and I don't know how TextAddFunc.SetText treats such codes. Setting the label's color property is simpler and leaves the text alone.

Tinting once at build time is not enough, since Money1 can change while the cards stay as they are. Calling setContent again would fix the colours, but it destroys and clones every card for what is only a colour change. Instead I keep a small record per price, holding the label, the cost and the colour the label had before tinting. A refresh then walks those records and picks either the saved colour or the warning one. The saved colour is what lets a price turn back to normal when the player gets richer, whatever colour the template uses.

The refresh belongs in two places besides the build. DoItemAim raises the panel's sorting order and depth, so it is a natural moment to catch up with money spent or earned elsewhere. If it runs before any cards exist, the list is empty and nothing happens. The other place is the Pay click, just before the affordability branch, so the colours on screen match the answer the player is about to get. I don't poll every frame: an Update method here might clash with one in the base class, and that would need checking first. A balance change while the panel simply sits open therefore shows at the next aim, click or rebuild.

Goods that are already bought hide their Pay button, and the price label sits under Pay. Tinting them would mean nothing, so they get no record. The records also have to be cleared together with items when the cards are rebuilt. Otherwise a later refresh would reach for labels whose cards have been destroyed.

The colour is a public field on the panel, like the other fields set up in the inspector, with Color.red as its initial value. An existing prefab that holds no value for it should pick up that default, so no asset has to change for the feature to work. One thing to look at in the prefab is whether a button component on Pay also drives the label's colour, since it could then overwrite the tint. More probably it targets the background sprite.

Nothing changes for code outside the panel. The existing activity tests call UserOperation(null) on this panel directly, and I add no affordability check to that step, so the call behaves as it does now. Building a card for unbought goods now reads UserInfo, which the click handler already relied on. It is probably always loaded by the time an activity opens, but that is worth confirming for any test that builds the panel without a logged-in player.

A test should pin down three prices against one balance: one below, one equal and one above, with only the last in the warning colour. It should then raise Money1 past the highest price, call DoItemAim and expect the normal colour back on the same label. A bought item costing more than the balance should keep its label colour, and building the cards twice followed by DoItemAim should run without touching the old labels.

@@ -34,6 +34,17 @@
         public GameObject grid;
         public GameObject jiangpinItem;
         public UILabel DescriptionLabel;
+        // Price colour of goods that cost more than the player's Money1.
+        public Color lackMoneyColor = Color.red;
+        // Prices of the goods not bought yet, kept so they can be tinted again without a rebuild.
+        private List<PriceTag> priceTags = new List<PriceTag>();
+
+        private class PriceTag
+        {
+            public UILabel label;
+            public int cost;
+            public Color normalColor;
+        }
 
         public override void setContent()
         {
@@ -44,6 +55,7 @@
                 GameObject.Destroy(items[i]);
             }
             items.Clear();
+            priceTags.Clear();
 
             List<UserBuyedInfo> buyedList = model.GetBuyedInfoList();
             TextAddFunc.SetText(DescriptionLabel, model.GetDescription());
@@ -67,7 +79,18 @@
                     item.transform.localEulerAngles = Vector3.zero;
                     TextAddFunc.SetText(item.transform.Find("GoodsName/Name").GetComponent<UILabel>(), buyedList[i].itemName);
                     item.transform.Find("Good/itemIcon").GetComponent<UISprite>().spriteName = Singleton<CfgModel>.Instance.GetCfgItem((buyedList[i]).itemID).PicID.ToString();
-                    TextAddFunc.SetText(item.transform.Find("Pay/PayMoney").GetComponent<UILabel>(), NumberUtil.ToWan((buyedList[i]).costJinbi,1));
+                    UILabel payLabel = item.transform.Find("Pay/PayMoney").GetComponent<UILabel>();
+                    TextAddFunc.SetText(payLabel, NumberUtil.ToWan((buyedList[i]).costJinbi,1));
+                    // The price of bought goods is hidden with their Pay button, so it needs no tint.
+                    if (buyedList[i].isBuyed == false)
+                    {
+                        PriceTag priceTag = new PriceTag();
+                        priceTag.label = payLabel;
+                        priceTag.cost = buyedList[i].costJinbi;
+                        priceTag.normalColor = payLabel.color;
+                        priceTags.Add(priceTag);
+                        ApplyPriceColor(priceTag);
+                    }
                     GameObject pay = item.transform.Find("Pay").gameObject;
                     UIEventListener.Get(pay).onClick = this.OnjiangpinItem;
                     // Bought goods show AlreadyBuy and hide their Pay button.
@@ -102,6 +125,26 @@
         {
             ActivityWindowPanel.sortingOrder = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
             ActivityWindowPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
+            // Money1 may have changed since the cards were built.
+            RefreshPriceColors();
+        }
+        /// <summary>
+        /// The one affordability rule, shared by the price colours and the Pay click.
+        /// </summary>
+        private static bool CanAfford(int cost)
+        {
+            return Singleton<UserInfoModel>.Instance.UserInfo.Money1 >= cost;
+        }
+        private void ApplyPriceColor(PriceTag priceTag)
+        {
+            priceTag.label.color = CanAfford(priceTag.cost) ? priceTag.normalColor : lackMoneyColor;
+        }
+        private void RefreshPriceColors()
+        {
+            for (int i = 0; i < priceTags.Count; i++)
+            {
+                ApplyPriceColor(priceTags[i]);
+            }
         }
         private void OnjiangpinItem(GameObject button)
         {
@@ -118,8 +161,10 @@
             goodsId = (int)(GameObjectData.Get(button).GetValue());
             costJinbi = Dic[goodsId].costJinbi;
             itemName = Dic[goodsId].itemName;
+            // Keeps the colours on screen in line with the check below.
+            RefreshPriceColors();
             // The click is recorded on both of these paths, but not when the activity status is 0.
-            if (Singleton<UserInfoModel>.Instance.UserInfo.Money1 < costJinbi)
+            if (!CanAfford(costJinbi))
             {
                 MessageBox.Show(Singleton<CfgModel>.Instance.GetErrMsg(16000005), MessageBox.ButtonType.Back_Confirm, MessageBox.Skin.Normal, "关闭", null, null, "返回", null, null, "确定", openMall, null);
             }
